When an ElevageAssocie points to a registered hospital or breeding site that can no longer be re-read, nothing useful is reported. A missing site reads as null, exactly as if none had been assigned, and the association displays as an empty string. A failing read surfaces with no hint of which association or site was involved. Reading either site should fail with an InvalidOperationException whose French message identifies the association, the role and the site, and keeps any underlying cause. The display text should show that message instead of blank or an exception. Unassigned and unregistered sites must behave as today.

Hopital and Elevage work the same way. Each starts from the assigned object and, if it is non-null with an Id other than 0, asks NHibernateHelper for the instance with that Id in "simecommundao" and returns whatever comes back. The comment above each getter gives null a single meaning, that nothing is assigned. The code does not hold to that: if the helper returns null for a registered Id, the getter passes the null on and the caller cannot tell a lost site from an empty association.

That ambiguity matters because of what callers do with the value. AnimalTreeNode copies elevageHop.Hopital straight into the SiteCrea of an intervention, and InterventionChirForm passes elevageAssocie.Elevage to an animal search. With a silent null, the first would carry on with an intervention that has no creation site, and the second would search on no site at all. Any trouble would then probably appear far from its cause.

The other failure is an exception from the helper itself. Today it leaves the property as it is, and nothing in the getter adds which association was being read, which of its two sites was wanted, or which Id. I do not know for certain whether the helper reports an absent row by null or by throwing, so I want both outcomes covered instead of betting on one.

I put the re-read in one private method that takes the assigned site and its role and is shared by both getters, since the two bodies differ only in the field. It wraps any exception in an InvalidOperationException with the original as inner exception, and throws the same type when the result is null. The endings differ, "illisible" for a failed read and "introuvable" for an absent site, because the first may be a passing store problem and the second points to the data. The alternative of falling back to the assigned object would avoid the exception, but it would hand out a site the store no longer confirms, which hides the fault again.

Take association 7 with breeding site 12, where the helper returns null. Today Elevage gives null and ToString gives "". Afterwards Elevage throws with "Élevage associé n° 7 : élevage n° 12 introuvable." and ToString returns that same sentence. If instead the read of hospital 3 throws, today the bare store exception comes out of Hopital; afterwards it is "Élevage associé n° 7 : hôpital n° 3 illisible." with the store exception still reachable as InnerException.

ToString needs its own treatment, because it goes through the Elevage property. Left alone, it would start throwing where it used to return an empty string, and one damaged association could break the drawing of a whole list. So it catches the InvalidOperationException around the property read only and returns its message, which makes the damaged row recognisable on screen. The read of Nom stays outside that catch: if it fails for some other reason, that still propagates as it does now.

The ordinary cases keep their path. With nothing assigned, the getter returns null without touching the store and ToString returns "". A site with Id 0 is returned as the very object assigned. A registered site that is found is returned as the helper supplies it. An association that is itself not yet saved shows n° 0 in the message, which is accurate if not very telling, and the site number still identifies the problem. One point still has to be checked: any code that catches a specific store exception around these properties would now have to look at the inner exception.

Tests should pin down the null result and the throwing read for each of the two properties, checking the exception type, the association Id, role and site Id in the message, and the preserved inner exception in the second case. For ToString, a test should expect the explanatory text for a lost breeding site, the empty string when none is assigned, and the name when an unsaved site is assigned. Another should confirm that an Id 0 site comes back as the same reference from both properties.

@@ -22,14 +22,12 @@
         {
             // Relu par son Id dans le magasin "simecommundao" à chaque lecture ; null quand rien
             // n'est affecté, objet affecté tel quel tant qu'il n'est pas enregistré (Id 0).
+            // Un site enregistré illisible ou introuvable lève une InvalidOperationException.
             get
             {
                 Site retour = this.hopital;
                 if (this.hopital != null && this.hopital.Id != 0)
-                {
-                    NHibernateHelper<Site> nhh = new NHibernateHelper<Site>();
-                    retour = nhh.getInstance(this.hopital.Id, "simecommundao");
-                }
+                    retour = relireSite(this.hopital, "hôpital");
                 return retour;
             }
             set { this.hopital = value; }
@@ -40,17 +38,38 @@
         {
             // Relu par son Id dans le magasin "simecommundao" à chaque lecture ; null quand rien
             // n'est affecté, objet affecté tel quel tant qu'il n'est pas enregistré (Id 0).
+            // Un site enregistré illisible ou introuvable lève une InvalidOperationException.
             get
             {
                 Site retour = this.elevage;
                 if (this.elevage != null && this.elevage.Id != 0)
-                {
-                    NHibernateHelper<Site> nhh = new NHibernateHelper<Site>();
-                    retour = nhh.getInstance(this.elevage.Id, "simecommundao");
-                }
+                    retour = relireSite(this.elevage, "élevage");
                 return retour;
             }
             set { this.elevage = value; }
+        }
+
+        /// <summary>
+        /// Relit un site enregistré dans le magasin "simecommundao". Si la lecture échoue ou si le
+        /// site n'existe plus, lève une InvalidOperationException qui nomme l'association, le rôle
+        /// du site et son Id.
+        /// </summary>
+        private Site relireSite(Site affecte, string role)
+        {
+            string message = "Élevage associé n° " + this.Id + " : " + role + " n° " + affecte.Id;
+            Site relu;
+            try
+            {
+                NHibernateHelper<Site> nhh = new NHibernateHelper<Site>();
+                relu = nhh.getInstance(affecte.Id, "simecommundao");
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(message + " illisible.", e);
+            }
+            if (relu == null)
+                throw new InvalidOperationException(message + " introuvable.");
+            return relu;
         }
 
         public override int Icon
@@ -59,11 +78,20 @@
         }
 
         /// <summary>
-        /// Nom de l'élevage, ou chaîne vide sans élevage.
+        /// Nom de l'élevage, ou chaîne vide sans élevage. Si l'élevage ne peut pas être relu, le
+        /// message d'erreur, pour que la ligne reste affichable et reconnaissable.
         /// </summary>
         public override string ToString()
         {
-            Site elevage = Elevage;
+            Site elevage;
+            try
+            {
+                elevage = Elevage;
+            }
+            catch (InvalidOperationException e)
+            {
+                return e.Message;
+            }
             return elevage != null ? elevage.Nom : "";
         }
 
